Searching in the game-tag picker window is awkward from the keyboard. Any key pressed in the search box starts a search straight away, before the typed character has arrived, so it looks up the previous text and makes the typing delay largely pointless. Nor is there a quick way to empty the box or reach it without the mouse. Please make only Enter search immediately, with other keys waiting for the usual pause. Escape should clear a filled box and bring the category list back at once, and Ctrl+F should jump to the search box with its text selected.

The window has two routes into a search. The delayed one is a DispatcherTimer with a 200 ms interval, restarted on each text change, whose tick stops the timer and calls _DoSearch. The immediate one is SearchTextBox_KeyDown, which also stops the timer and calls _DoSearch, but never looks at which key came in. Enter, a letter, an arrow and a bare Shift are all treated alike there.

That clashes with the order of WPF input events. KeyDown for a letter is raised before the character is put into the text box, so a search started in that handler reads the text as it stood before the key. The text change follows and restarts the timer, and the search for the new text runs after the pause. The immediate search is therefore one character behind, and the delay that is meant to hold searches back while someone types does not hold them back at all.

Take a box containing "ab" and a user who types "c". Under the present lines KeyDown at once searches for "ab", which has probably been searched already, and about 200 ms after the text change the tick searches for "abc". With the key check in place, KeyDown does nothing for "c" and only the "abc" search runs. If the user presses Enter straight after the "c", the timer is stopped and "abc" is searched immediately, which is the one case where skipping the delay is useful.

The branch for ordinary keys must leave the timer alone as well as skip the search. If I kept the Stop call at the top of the handler and put only the search behind the Enter test, pressing an arrow or Shift within 200 ms of the last character would cancel the pending search, with nothing to start it again until the text changed. So stopping and searching belong together in one helper, _SearchNow, and SearchTimer_Tick can use it too, since it needs exactly the same pair. Each tick stays one-shot because the helper stops the timer before it searches.

Escape fits into the same handler. With "abc" in the box, Escape today simply repeats the search for "abc"; I want it to empty the box and bring back the category list, which is what an empty search already means in this window. Clear on the text box raises TextChanged synchronously, and that restarts the timer. Calling _SearchNow after Clear stops it again, so the reset happens once and without the wait. In the opposite order the search would still see the old text, and the reset would come only with the later tick.

When the box is already empty, _ClearSearch returns false and the handler leaves Handled as false. Escape then continues on its way, so if the layout has a cancel button it can still respond; whether it has one still has to be checked. I considered closing the window on an Escape in an empty box, but closing the picker is a larger decision than clearing a search. Enter is not marked handled either, as today, so anything further up that reacts to it still gets its chance.

Ctrl+F has to work when the focus is on something other than the search box, so it cannot live in the box's own KeyDown. I attach a PreviewKeyDown handler to the window in the constructor, beside the timer's Tick subscription. The preview event tunnels from the window down, so it arrives before a focused control can consume the key. The handler accepts only F with exactly Control held, focuses the box and selects its text so that typing replaces it. It starts no search, because nothing has changed yet.

Input methods matter here, because tag names are probably often typed in Chinese. While a composition is open, WPF reports the key as ImeProcessed instead of Enter or Escape, so confirming or cancelling a candidate triggers neither branch. The committed text then goes through the normal text change and the pause. I therefore compare e.Key directly and do not look at ImeProcessedKey.

HomePageExViewModel creates the window with a tag list and afterwards calls HasModifidTag and GetSelectedTagItemList. The constructor keeps its signature and the new methods are all private, so those calls compile and work as they do now. The description at the top of the file says that a key press searches at once, which stops being true, so it has to describe the three keys instead.

A test on the UI thread should pin down which keys lead to a search. Raising KeyDown for a letter must start none, while Enter must search the current text and leave the timer stopped. An arrow key during a pending delay must leave the timer enabled. Escape on "abc" must leave the box empty, the timer stopped and the event handled, and Escape on an empty box must leave the event unhandled. Ctrl+F from another control is easiest to check by hand, since Keyboard.Modifiers reads the real keyboard state.

@@ -2,8 +2,9 @@
  * Code-behind for a game-tag picker window. The constructor builds a CustomLiveTagViewModel from
  * the caller's selected tags, binds it as DataContext and gives it this window, and the owner
  * reads results through HasModifidTag and GetSelectedTagItemList. Each text change restarts a 200
- * ms DispatcherTimer so a search runs once typing pauses, while a key press searches at once. An
- * empty box resets the category list instead of searching.
+ * ms DispatcherTimer so a search runs once typing pauses. In the search box Enter searches at once
+ * and Escape clears the text; Ctrl+F anywhere in the window moves to the search box. An empty box
+ * resets the category list instead of searching.
  */
 namespace Zenterix.ViewFrame.HomePageEx {
 	using ZENTERIX;
@@ -39,6 +40,9 @@
 
 			this.SearchTimer.Interval = TimeSpan.FromMilliseconds(200);
 			this.SearchTimer.Tick += new EventHandler(this.SearchTimer_Tick);
+
+			// Handled at the window, so the shortcut works wherever the keyboard focus is.
+			this.PreviewKeyDown += new KeyEventHandler(this.Window_PreviewKeyDown);
 		}
 
 		/// <summary>
@@ -87,9 +91,9 @@
 		/// <param name="e"></param>
 		private void SearchTimer_Tick(object sender, EventArgs e)
 		{
-			// Stopping first makes each tick one-shot: a pause in typing triggers a single search.
-			this.SearchTimer.Stop();
-			this._DoSearch();
+			// _SearchNow stops the timer first, which makes each tick one-shot: a pause in typing
+			// triggers a single search.
+			this._SearchNow();
 		}
 
 
@@ -117,6 +121,43 @@
 			}
 		}
 
+		/// <summary>
+		/// 立即搜索，并取消尚未触发的延时搜索
+		/// </summary>
+		private void _SearchNow()
+		{
+			this.SearchTimer.Stop();
+			this._DoSearch();
+		}
+
+		/// <summary>
+		/// 清空搜索框并立即恢复分类列表
+		/// </summary>
+		/// <returns>搜索框原本为空时返回 false</returns>
+		private bool _ClearSearch()
+		{
+			if (this.SearchTextBox.Text.Length <= 0)
+			{
+				return false;
+			}
+
+			// Clear raises TextChanged, which restarts the timer; _SearchNow stops it again, so
+			// the category list is reset once and without the delay.
+			this.SearchTextBox.Clear();
+			this._SearchNow();
+			return true;
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				this.SearchTextBox.Focus();
+				this.SearchTextBox.SelectAll();
+				e.Handled = true;
+			}
+		}
+
 		private void TitleLayout_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			try
@@ -144,10 +185,17 @@
 
 		private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Stopping the pending timer prevents a second delayed search from the earlier text
-			// change.
-			this.SearchTimer.Stop();
-			this._DoSearch();		// 直接搜索
+			// Other keys are left to the delayed search: KeyDown comes before the typed character
+			// reaches the box, so searching here would use the old text.
+			if (e.Key == Key.Enter)
+			{
+				this._SearchNow();		// 直接搜索
+			}
+			else if (e.Key == Key.Escape)
+			{
+				// Escape on an empty box stays unhandled.
+				e.Handled = this._ClearSearch();
+			}
 		}
 	}
 }
